When a job command cannot be parsed, MSTrace.JobInfo writes only the exception's message to Trace. That does not say which job was affected, what kind of exception it was, or which nozzle, bay or pattern was involved. One nozzle or bay entry that fails to store also discards every entry after it and the rest of that command.

Make these failures diagnosable from the trace line alone, and limit a failed nozzle or bay entry to that entry. Keep the current start of the trace line, do not write command contents to it, and never let an exception reach the job server.

All four command methods end the same way. They catch Exception and write one line to Trace made of a fixed prefix, the method name and e.Message in square brackets. Swallowing the exception is deliberate, since the comment beside it says metrics code shouldn't interfere with the job server. That makes the trace line the only evidence a failed parse leaves behind, and at present it is a thin one.

The worst case is the match timeout. The summary on JobStartCmd says each match has a 100 ms limit and that a RegexMatchTimeoutException skips every later step. The message of that exception is general text about the engine running out of time and does not name the field being read. The exception object does carry the pattern and the limit, and the present catch discards both.

The second weakness is how far a single failure reaches. The nozzle arrays are handed over in four consecutive statements, from _nozzle1 to _nozzle4, with nothing between them and the catch around the whole method. If SetNozzleDataStart throws on the first array, the other three calls never happen, and neither does anything later in the command. The done-side nozzle calls and both sets of bay calls have the same shape.

I can't tell from these lines exactly when those setters throw. They receive a plain string array, so they probably index into it, and an array shorter than expected would then give an IndexOutOfRangeException. That still has to be checked in the nozzle and bay classes. The change doesn't depend on the answer, because any exception from a setter has the same effect on the caller today.

Take two nozzle arrays, the first holding only "nozzleIdx" and the second complete, for job G45W, and suppose the first setter call throws an index error. Under the present lines the trace reads "MSTraceJobInfo - JobStartCmd exception: [Index was outside the bounds of the array.]". _nozzle2 is never set, although its data is fine, and nobody reading that line could tell that a nozzle was the cause.

With the new lines the same input gives that same beginning, followed by ", type [IndexOutOfRangeException], job id [G45W], during nozzle entry 1 of 2, piece count 1". The loop then moves on and _nozzle2 receives its array. The command continues to the oven offset, build style and system mode. The reader now knows the job, the entry and that the entry was too short.

For a timeout, the command-level catch reports "during command parse" and then adds the pattern and "over 100 ms". The patterns are built around field names, so the pattern is probably enough to identify the field. I prefer this to keeping a variable that names the current step, which would need an assignment before every match and would go stale the first time someone forgot one.

RegexMatchTimeoutException also exposes the input, and I leave that out on purpose. The command text carries the job name and owner, and the task asks for no command contents in the trace. For the same reason a failed entry is described by its piece count and not by its pieces. The count is useful by itself: pieces are meant to alternate between field names and values, so an odd number suggests that a value was split at a space.

I considered guarding every single match so that a timeout would cost only one field. That would touch nearly every line of the parse, and a command slow enough to time out once may well do so repeatedly, with each attempt adding its own wait. Stopping at the first timeout keeps the cost bounded, so I leave that rule alone and state it in the JobStartCmd summary. Nozzle and bay entries are different because they are independent of one another and already split into arrays by the time they are stored.

The guarding goes into one private method that takes the list of arrays and the setters in positional order. It runs to the smaller of the two counts, which matches the present conditions: the first entry goes to the first object, later ones are stored only when present, and anything past the fourth is not stored. The setters are passed as lambdas, which compile whether or not a setter returns a value, so I needn't assume a particular return type.

A setter that throws halfway may leave its own nozzle or bay partly filled. That is already so today, and I don't try to roll it back, because the record is meant to hold whatever could be read. What changes for a consumer is that the entries after a bad one are now filled in where they used to keep their earlier values. One command can also produce several trace lines, one for each failed entry.

The job id comes from _id. The comments call the id check in the later commands a consistency check, so _id is the id on the record and not necessarily the one in the command being parsed. If the start command fails before its id is read, the line shows whatever the record holds at that moment. I note this on the reporting method so that nobody reads too much into the value.

Compatibility is simple. The four public methods keep their names and parameters, and the rest of the program creates JobInfo through its parameterless constructor, which isn't affected. Anything that searches the trace for the old prefix, method name and bracketed message still finds them, because the new details come only after the closing bracket. Two comments in JobStartCmd say that any failure ends the parse, and both need to mention the nozzle exception.

A test should attach a trace listener and feed a start command whose first nozzle entry makes the setter throw while the second is valid. It should pin that the second nozzle is stored, that a field after the nozzle section is read, and that exactly one line appears with the job id and "nozzle entry 1 of 2". The same check belongs on the done side, with a bad nozzle followed by valid bays. A null command is a cheap last case: each method must return normally and report an ArgumentNullException during the command parse.

@@ -24,14 +24,16 @@
             /// <summary>
             /// Builds the job record from the start command. Initialize runs first and the fields
             /// are then filled in a fixed order. A field whose pattern does not match keeps the
-            /// value Initialize left in it. Any exception, including a RegexMatchTimeoutException
-            /// from the 100 ms limit on each match, skips every step after the one that threw,
-            /// while fields already set stay set.
+            /// value Initialize left in it. An exception thrown while a nozzle entry is being
+            /// stored is traced and costs only that entry. Any other exception, including a
+            /// RegexMatchTimeoutException from the 100 ms limit on each match, skips every step
+            /// after the one that threw, while fields already set stay set.
             /// </summary>
             public void JobStartCmd(string jobStartCmd)
             {
                 // The try covers the whole parse, so one failed step also ends all later ones for
-                // this command.
+                // this command. Only the storing of nozzle entries is guarded separately, inside
+                // StoreEntries.
                 try
                 {
                     // Must run before any parsing, because the unconditional Encrypt calls and the
@@ -269,10 +271,14 @@
 
 
                             // Set nozzle data
-                            _nozzle1.SetNozzleDataStart(nozzlearray[0]);
-                            if (nozzlearray.Count > 1) { _nozzle2.SetNozzleDataStart(nozzlearray[1]); }
-                            if (nozzlearray.Count > 2) { _nozzle3.SetNozzleDataStart(nozzlearray[2]); }
-                            if (nozzlearray.Count > 3) { _nozzle4.SetNozzleDataStart(nozzlearray[3]); }
+                            // A bad entry is traced and skipped, so it costs neither the other
+                            // nozzles nor the oven offset, build style and system mode that are
+                            // read after this block.
+                            StoreEntries("JobStartCmd", "nozzle", nozzlearray,
+                                entry => _nozzle1.SetNozzleDataStart(entry),
+                                entry => _nozzle2.SetNozzleDataStart(entry),
+                                entry => _nozzle3.SetNozzleDataStart(entry),
+                                entry => _nozzle4.SetNozzleDataStart(entry));
                         }
                     }
 
@@ -301,7 +307,7 @@
                 catch (Exception e)
                 {
                     // MSTrace metrics code shouldn't interfere with overall job server behavior
-                    Trace.WriteLine(String.Format("MSTraceJobInfo - JobStartCmd exception: [{0}]", e.Message));
+                    TraceCmdException("JobStartCmd", "command parse", e);
                 }
             }
 
@@ -498,20 +504,22 @@
 
 
                             // Set bay data
-                            _bayA.SetBayDataStart(bayarray[0]);
                             // The first array always goes to _bayA; the next three go to _bayB,
                             // _bayC and _bayD only if present, and any match after the fourth is
-                            // ignored.
-                            if (bayarray.Count > 1) { _bayB.SetBayDataStart(bayarray[1]); }
-                            if (bayarray.Count > 2) { _bayC.SetBayDataStart(bayarray[2]); }
-                            if (bayarray.Count > 3) { _bayD.SetBayDataStart(bayarray[3]); }
+                            // ignored. A bad entry is traced and skipped, so the bays after it are
+                            // still stored.
+                            StoreEntries("JobBuildStartCmd", "bay", bayarray,
+                                entry => _bayA.SetBayDataStart(entry),
+                                entry => _bayB.SetBayDataStart(entry),
+                                entry => _bayC.SetBayDataStart(entry),
+                                entry => _bayD.SetBayDataStart(entry));
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     // MSTrace metrics code shouldn't interfere with overall job server behavior
-                    Trace.WriteLine(String.Format("MSTraceJobInfo - JobBuildStartCmd exception: [{0}]", e.Message));
+                    TraceCmdException("JobBuildStartCmd", "command parse", e);
                 }
             }
 
@@ -713,10 +721,13 @@
 
 
                             // Set nozzle data
-                            _nozzle1.SetNozzleDataDone(nozzlearray[0]);
-                            if (nozzlearray.Count > 1) { _nozzle2.SetNozzleDataDone(nozzlearray[1]); }
-                            if (nozzlearray.Count > 2) { _nozzle3.SetNozzleDataDone(nozzlearray[2]); }
-                            if (nozzlearray.Count > 3) { _nozzle4.SetNozzleDataDone(nozzlearray[3]); }
+                            // A bad entry is traced and skipped, so it costs neither the other
+                            // nozzles nor the bay data that is read after this block.
+                            StoreEntries("JobBuildDoneCmd", "nozzle", nozzlearray,
+                                entry => _nozzle1.SetNozzleDataDone(entry),
+                                entry => _nozzle2.SetNozzleDataDone(entry),
+                                entry => _nozzle3.SetNozzleDataDone(entry),
+                                entry => _nozzle4.SetNozzleDataDone(entry));
                         }
                     }
 
@@ -755,17 +766,20 @@
 
 
                             // Set bay data
-                            _bayA.SetBayDataDone(bayarray[0]);
-                            if (bayarray.Count > 1) { _bayB.SetBayDataDone(bayarray[1]); }
-                            if (bayarray.Count > 2) { _bayC.SetBayDataDone(bayarray[2]); }
-                            if (bayarray.Count > 3) { _bayD.SetBayDataDone(bayarray[3]); }
+                            // A bad entry is traced and skipped, so the bays after it are still
+                            // stored.
+                            StoreEntries("JobBuildDoneCmd", "bay", bayarray,
+                                entry => _bayA.SetBayDataDone(entry),
+                                entry => _bayB.SetBayDataDone(entry),
+                                entry => _bayC.SetBayDataDone(entry),
+                                entry => _bayD.SetBayDataDone(entry));
                         }
                     }
                 }
                 catch (Exception e)
                 {
                     // MSTrace metrics code shouldn't interfere with overall job server behavior
-                    Trace.WriteLine(String.Format("MSTraceJobInfo - JobBuildDoneCmd exception: [{0}]", e.Message));
+                    TraceCmdException("JobBuildDoneCmd", "command parse", e);
                 }
             }
 
@@ -811,8 +825,55 @@
                 catch (Exception e)
                 {
                     // MSTrace metrics code shouldn't interfere with overall job server behavior
-                    Trace.WriteLine(String.Format("MSTraceJobInfo - JobDoneCmd exception: [{0}]", e.Message));
-                }
+                    TraceCmdException("JobDoneCmd", "command parse", e);
+                }
+            }
+
+            /// <summary>
+            /// Hands each parsed nozzle or bay entry to the setter at the same position. Setters
+            /// without an entry are not called, and entries without a setter are ignored. An
+            /// exception from one setter is traced and the remaining entries are still stored.
+            /// </summary>
+            private void StoreEntries(string cmdName, string entryKind, List<string[]> entries, params Action<string[]>[] setters)
+            {
+                int count = Math.Min(entries.Count, setters.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        setters[i](entries[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        // The pieces should alternate field names and values, so an odd count
+                        // points to a value that was split at a space. The pieces themselves are
+                        // command contents and stay out of the trace.
+                        string step = String.Format("{0} entry {1} of {2}, piece count {3}",
+                            entryKind, i + 1, entries.Count, entries[i].Length);
+                        TraceCmdException(cmdName, step, e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes one trace line for a failure in a command method. The job id is the one held
+            /// by this record, which is not necessarily the one in the command being parsed, and
+            /// it may not be set yet if the start command failed early.
+            /// </summary>
+            private void TraceCmdException(string cmdName, string step, Exception e)
+            {
+                // The message of a match timeout does not say which field was being read, but the
+                // pattern does. The exception's Input is left out on purpose, because it is the
+                // whole command, including the job name and owner.
+                RegexMatchTimeoutException timeout = e as RegexMatchTimeoutException;
+                if (timeout != null)
+                {
+                    step = String.Format("{0}, pattern [{1}] over {2} ms",
+                        step, timeout.Pattern, timeout.MatchTimeout.TotalMilliseconds);
+                }
+
+                Trace.WriteLine(String.Format("MSTraceJobInfo - {0} exception: [{1}], type [{2}], job id [{3}], during {4}",
+                    cmdName, e.Message, e.GetType().Name, _id, step));
             }
         }
 
